Every lookup that takes a thumbprint compares it against the store's value character for character. A certificate's thumbprint is stored as uppercase hex with no separators. A thumbprint copied from the Windows certificate dialog, typed in lowercase, or written with spaces or colons between the byte pairs therefore never matches, even when the certificate is in the store. Signing by thumbprint then fails with "Certificate not found!", and the existence check reports false. These lookups should accept a thumbprint regardless of letter case, spacing, colon separators and invisible marks pasted along with it. A thumbprint that contains only such separators should be refused as empty when signing.

Four public methods take a thumbprint from the caller: GetCertificateFromStoreThumprint, the three-argument GetCodeSigningCertificate overload, SignToolWithThumprint (through the first of these) and IsExistsCerticate. All of them test the wanted value with a plain ordinal `==` against `X509Certificate2.Thumbprint`. The existing comment in GetCertificateFromStoreThumprint states the consequence: the store value is uppercase hex with no spaces, so a lowercase or spaced thumbprint never matches. That is the gap. The comparison is only correct for callers who already format the thumbprint exactly as the framework does.

People rarely get a thumbprint that way. The certificate details dialog shows it as lowercase pairs separated by spaces. Copying it from there often brings an invisible left-to-right mark at the front. Other tools print it with colons between the bytes. Each of these forms names the same certificate, but today each one produces a miss. The miss is also hard to diagnose. GetCertificateFromStoreThumprint returns IsPassed true with a null certificate, and SignToolWithThumprint turns that into "Certificate not found!", which points the user at the store instead of at the formatting.

My fix is to bring the caller's thumbprint into the store's form once, before comparing. I add a private static NormalizeThumbprint. It drops whitespace, colons and every character in the Unicode Format category, which covers the left-to-right mark and a byte-order mark, and it upper-cases the rest with ToUpperInvariant. Using the invariant culture keeps the result independent of the machine's culture, so a Turkish locale cannot change how 'i' is handled. The character test goes through `char.GetUnicodeCategory` and `UnicodeCategory`, so the file gains a `using System.Globalization;` next to its other System imports. System.Linq is already imported, so the Where/ToArray filter needs nothing new.

The code offers two other approaches. One is to switch the comparisons to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That handles case but not spaces, colons or the invisible mark, which are the more common problem with pasted values. The other is to normalize both sides inside each loop. But the store side is already in canonical form, so normalizing it on every iteration does nothing useful. I normalize only the wanted value, once per call, and keep the existing ordinal `==`. The store-side value is still compared exactly as it is read.

In GetCertificateFromStoreThumprint I compute `wantedThumbprint` just before the foreach and compare `item.Thumbprint` against it. The old comment about lowercase or spaced input never matching becomes false, so I rewrite it to describe the normalization. The comment after the loop, about IsPassed being true even when nothing matched, stays accurate.

In the three-argument GetCodeSigningCertificate I compute the normalized value at the top of the try block. The comparison sits three loops deep, and recomputing it there for every EKU OID of every certificate would be pointless. The existing comment that both conditions must hold on the same certificate remains true. Only the right-hand side of the thumbprint test changes.

IsExistsCerticate gets the same treatment: it normalizes willSearchThumbPrint right after the store is constructed. Its summary currently says only that it matches on a thumbprint, so I extend it to mention that case and separators do not matter. On a match it still returns the Subject in Message, and it still rethrows lookup errors.

SignToolWithThumprint needs one more change. Its guard is `thumprint.IsNullOrEmpty()`. A value such as "   " or "::" passes that guard, goes through the store lookup, normalizes to an empty string, matches nothing, and ends as "Certificate not found!". Since such a value holds no thumbprint digits at all, I apply the guard to the normalized value, so it returns the existing "Thumprint name can not be null or empty!" message instead. IsNullOrEmpty is already called there on a possibly null string, and NormalizeThumbprint returns null for null, so a null argument still produces the same message. The comment above that guard says the thumbprint argument never reaches the command line because cert.Thumbprint from the store is used. That stays true, and the command string is unchanged.

Here are two examples. A caller passes "ab 12 cd …" in the lowercase, space-separated form, 40 hex digits in all, for a certificate in LocalMachine "My" whose Thumbprint is "AB12CD…". Today GetCertificateFromStoreThumprint returns (true, null, ""), and SignToolWithThumprint returns (false, -1, "Certificate not found!"). After the change the wanted value becomes "AB12CD…", the certificate is found, and the SignTool command is built with the store's thumbprint as before. The second example is a caller passing "  " to SignToolWithThumprint. Today it ends in "Certificate not found!". After the change it returns (false, -1, "Thumprint name can not be null or empty!") before any store is opened.

Some edge cases do not change. A null thumbprint passed to GetCertificateFromStoreThumprint, GetCodeSigningCertificate or IsExistsCerticate still matches nothing, because store thumbprints are never null. An empty or separator-only value normalizes to "" and also matches nothing, so those methods return what they return today for a miss. I do not reject values that are not 40 hex digits. A wrong length still simply fails to match, which keeps the current result for genuinely unknown thumbprints. Non-hex characters other than the listed separators are kept, so a typo still fails instead of being silently corrected. The Subject-based GetCertificateFromStore is left alone. A Subject is not a hex string, and its exact-match contract is documented.

A test should pin down that "ab cd:ef", "ABCDEF", "\u200EabCdeF" and " ab\tcd ef " all normalize to "ABCDEF", and that null stays null. Through the public methods, it should check that a lowercase, spaced copy of a real store thumbprint is found by GetCertificateFromStoreThumprint and by IsExistsCerticate, with the Subject returned. It should also check that a certificate without the code-signing EKU is still skipped by the three-argument GetCodeSigningCertificate even when its thumbprint matches after normalization. Finally, SignToolWithThumprint given only separators should return the empty-thumbprint message with exit code -1.

@@ -10,6 +10,7 @@
 using Common.Common.Generics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -40,6 +41,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Brings a thumbprint typed or pasted by a user into the form X509Certificate2.Thumbprint
+        /// has: whitespace, colons and invisible format characters (such as the left-to-right mark
+        /// that certificate dialogs often copy along) are dropped and the rest is upper-cased with
+        /// the invariant culture, so "ab cd:ef" becomes "ABCDEF". Null stays null, and a value made
+        /// only of separators becomes an empty string, which matches no certificate.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+            var kept = thumbprint.Where(c => !char.IsWhiteSpace(c)
+                && c != ':'
+                && char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+            return new string(kept.ToArray()).ToUpperInvariant();
+        }
         public (bool IsPassed, string Message) ExportCertificate(string sourceFile, string outputPath)
         {
             // Missing source files are reported before any directory is created.
@@ -113,12 +130,13 @@
                 x509Store.Open(OpenFlags.ReadOnly);
                 X509Certificate2Collection collection = x509Store.Certificates;
                 X509Certificate2 certificate = null;
+                // X509Certificate2.Thumbprint is uppercase hex with no separators, so the wanted
+                // value is normalized once to that form; lowercase, spaced or colon-separated
+                // thumbprints then match the same certificate.
+                string wantedThumbprint = NormalizeThumbprint(thumprint);
                 foreach (X509Certificate2 item in collection)
                 {
-                    // Exact, case-sensitive string comparison: X509Certificate2.Thumbprint is
-                    // uppercase hex with no spaces, so a lowercase or spaced thumbprint never
-                    // matches.
-                    if (item.Thumbprint == thumprint)
+                    if (item.Thumbprint == wantedThumbprint)
                     {
                         certificate = item;
                         break;
@@ -197,6 +215,8 @@
         {
             try
             {
+                // Normalized once here rather than inside the nested loops below.
+                string wantedThumbprint = NormalizeThumbprint(thumbprint);
                 X509Certificate2 certificate = null;
                 X509Store store = new X509Store(storeName, storeLocation);
                 store.Open(OpenFlags.OpenExistingOnly);
@@ -225,7 +245,7 @@
                                 // Both conditions must hold on the same certificate: a thumbprint
                                 // match without the code-signing EKU, or the reverse, keeps
                                 // searching.
-                                if (currentOid.Value == "1.3.6.1.5.5.7.3.3" && certCollection[i].Thumbprint == thumbprint)
+                                if (currentOid.Value == "1.3.6.1.5.5.7.3.3" && certCollection[i].Thumbprint == wantedThumbprint)
                                 {
                                     find = true;
                                     certificate = certCollection[i];
@@ -294,7 +314,9 @@
         {
             // The thumbprint argument is only used for the store lookup; the value put into the
             // command is cert.Thumbprint as read from the store, so it needs no character check.
-            if (thumprint.IsNullOrEmpty())
+            // A thumbprint that holds nothing but spaces, colons or invisible marks is treated as
+            // empty rather than sent to a lookup that could never match it.
+            if (NormalizeThumbprint(thumprint).IsNullOrEmpty())
                 return (false, -1, "Thumprint name can not be null or empty!");
             if (timeStampUrl.IsNullOrEmpty())
                 timeStampUrl = "http://timestamp.digicert.com";
@@ -413,18 +435,20 @@
         }
         /// <summary>
         /// Searches only the LocalMachine location and, on a thumbprint match, returns the
-        /// certificate's Subject in Message. Lookup errors are thrown rather than returned.
+        /// certificate's Subject in Message. The thumbprint may be given in any letter case and
+        /// with spaces or colons between the bytes. Lookup errors are thrown rather than returned.
         /// </summary>
         public (bool IsPassed, string Message) IsExistsCerticate(StoreName storeName, string willSearchThumbPrint)
         {
             try
             {
                 X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
+                string wantedThumbprint = NormalizeThumbprint(willSearchThumbPrint);
                 store.Open(OpenFlags.OpenExistingOnly);
                 X509Certificate2Collection certCollection = store.Certificates;
                 for (int i = 0; i < certCollection.Count; i++)
                 {
-                    if (certCollection[i].Thumbprint == willSearchThumbPrint)
+                    if (certCollection[i].Thumbprint == wantedThumbprint)
                     {
                         store.Close();
                         return (true, certCollection[i].Subject);
